The rules for sending the key of a RecentLayout record (Utente, Ditta, Identificatico) to the database are written out twice, once for saving and once for deleting. If a type or null rule is corrected in one copy only, a delete could stop matching the row that was saved. Keep those rules in a single place, with the same commands and results as today.

GetDeleteCommand builds three parameters by hand: for each of Utente, Ditta and Identificatico it tests the field for null, picks DBNull.Value or the field, sets the SqlDbType and adds the result to the command. AddParameters starts with the same sequence and then goes on to LayoutStr. The two copies agree today, VarChar for the first two and NVarChar for Identificatico, but nothing holds them together. The key decides which row a command touches, so a type changed in one copy alone could make delete compare differently from the commands that write the row.

The natural seam is between the key and the payload. I let the existing key blocks become AddKeyParameters, and AddParameters becomes a short method that calls it and then adds LayoutStr as before. GetDeleteCommand calls AddKeyParameters directly. The order in which parameters join the collection stays Utente, Ditta, Identificatico, and LayoutStr last where it applies. Both methods are private, so the public surface is unchanged, and code elsewhere that calls Insert, Update and Delete on these objects compiles and behaves as it does now.

The shorter route would be to call AddParameters from GetDeleteCommand, but that would attach a @LayoutStr that the DELETE text never mentions and send the whole layout string for nothing. A helper taking a name, a value and a type for each parameter would also shrink the null tests, but it would still leave the list of key columns and their types repeated in two methods, which is the part that can drift. Splitting by key addresses that directly and leaves the null handling exactly as written.

Take an object with Utente "mario", Ditta "*" and Identificatico "Griglia1". Under the present lines GetDeleteCommand returns a command with three parameters: @Utente "mario" and @Ditta "*" as VarChar, @Identificatico "Griglia1" as NVarChar. Under the new lines it returns the same three, in the same order, with the same text. With Ditta left null, @Ditta carries DBNull.Value both before and after, and the DELETE still matches no row, as the comment above its text says. Delete performs no length check on the key today, and I keep it that way, since adding one would introduce an exception callers do not get now.

The comment on AddParameters describes the types of all four columns, so it has to be divided along with the method: the key types belong with AddKeyParameters and the LayoutStr type with AddParameters. A test needs no database, because the command can be inspected as returned. It should pin down that GetDeleteCommand yields exactly three parameters with those names, types and values, that a null key field becomes DBNull.Value, and that @LayoutStr is absent. A companion check on GetInsertCommand, which probably goes through AddParameters, should find four parameters with LayoutStr at the end as NVarChar.

@@ -215,10 +215,10 @@
         #region Insert/Update/Delete
 
         /// <summary>
-        /// Utente and Ditta are sent as VarChar, while Identificatico and LayoutStr are sent as
-        /// NVarChar.
-        /// </summary>
-        private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
+        /// Adds only the key fields. Utente and Ditta are sent as VarChar, while Identificatico is
+        /// sent as NVarChar.
+        /// </summary>
+        private void AddKeyParameters(System.Data.SqlClient.SqlCommand cmd)
         {
             SqlParameter parUtente;
             if (this._Utente == null)
@@ -241,6 +241,13 @@
                 parIdentificatico = new SqlParameter("@Identificatico", this._Identificatico);
             parIdentificatico.SqlDbType = System.Data.SqlDbType.NVarChar;
             cmd.Parameters.Add(parIdentificatico);
+        }
+        /// <summary>
+        /// Adds the key fields followed by LayoutStr, which is sent as NVarChar.
+        /// </summary>
+        private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
+        {
+            AddKeyParameters(cmd);
             SqlParameter parLayoutStr;
             if (this._LayoutStr == null)
                 parLayoutStr = new SqlParameter("@LayoutStr", DBNull.Value);
@@ -298,27 +305,7 @@
         public System.Data.SqlClient.SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand();
-            SqlParameter parUtente;
-            if (this._Utente == null)
-                parUtente = new SqlParameter("@Utente", DBNull.Value);
-            else
-                parUtente = new SqlParameter("@Utente", this._Utente);
-            parUtente.SqlDbType = System.Data.SqlDbType.VarChar;
-            command.Parameters.Add(parUtente);
-            SqlParameter parDitta;
-            if (this._Ditta == null)
-                parDitta = new SqlParameter("@Ditta", DBNull.Value);
-            else
-                parDitta = new SqlParameter("@Ditta", this._Ditta);
-            parDitta.SqlDbType = System.Data.SqlDbType.VarChar;
-            command.Parameters.Add(parDitta);
-            SqlParameter parIdentificatico;
-            if (this._Identificatico == null)
-                parIdentificatico = new SqlParameter("@Identificatico", DBNull.Value);
-            else
-                parIdentificatico = new SqlParameter("@Identificatico", this._Identificatico);
-            parIdentificatico.SqlDbType = System.Data.SqlDbType.NVarChar;
-            command.Parameters.Add(parIdentificatico);
+            AddKeyParameters(command);
             // A null key part matches no row, because "= NULL" is never true.
             command.CommandText = "DELETE RecentLayout WHERE Utente = @Utente AND Ditta = @Ditta AND Identificatico = @Identificatico";
             return command;
